Objects that are still handed out when their type is unregistered or registered again do not behave as "starts afresh" promises. If the type is registered again, releasing such an old object pushes it into the new registration's free objects without counting it. The pool can then hold more objects than its maximum and hand out stale ones. If the type is not registered again, releasing the object throws. An object should go back only to the registration that created it, and objects from a dropped or replaced registration should be discarded quietly.

Today `ReleaseObject` works out where an object belongs only from `obj.GetType()`. It looks up the current `TypeEntry` for that type in `entries`, pushes the object onto its `Free` stack and pulses one waiter. `GetObject` and `RegisterType` count creations in `entry.Created`, and `GetObject` limits creations by comparing `Created` with `Max`. Nothing counts objects arriving through `ReleaseObject`. An object is therefore counted in one entry but can land in another.

That mismatch happens whenever a registration changes while objects are out. `UnregisterType` just removes the entry from the dictionary. `RegisterType` just overwrites `entries[ type ]`. Neither touches objects already handed out. The comment on `UnregisterType` says that registering again starts afresh, and the code does not keep that promise.

Take an example. Register `Item` with min 1 and max 2, get object `a`, unregister `Item`, then register it again with min 1 and max 2. The new entry has `Created` 1 and one free object `n`. Releasing `a` today pushes it onto the new entry, so `Free` holds `a` and `n` while `Created` is 1. The next two `GetObject` calls return `a` and `n`. A third call finds `Free` empty and `Created` 1 below `Max` 2, so it creates another object. Three Items are now live under a limit of two.

Without the second registration, the same release fails instead. `Find` indexes `entries[ type ]` for a key that no longer exists and throws `KeyNotFoundException`. That happens inside `ExecuteFromPool`'s finally block, where it would replace whatever the callback threw.

The fix is to remember, for each object the pool creates, which registration created it. Then release that object to the registration that created it, or drop it if that registration has been retired. I considered a set of lent objects per entry, but that needs bookkeeping on every get and release. I also considered a `Dictionary<object, TypeEntry>`, but that would use the objects' own `Equals` and `GetHashCode` and keep every pooled object alive forever. A `ConditionalWeakTable<object, TypeEntry>` compares by reference, is thread-safe, and lets an object and its record go together once nothing else holds the object. That fits a pool whose dropped objects are meant to be collected. It needs a `System.Runtime.CompilerServices` import.

Recording happens where objects are born. The prefill loop in `RegisterType` and the creation branch in `GetObject` both pass the factory result through a small helper. The helper removes any earlier record for that reference and then adds the new one, because `Add` throws on a key that is already present. A factory that hands back the same instance twice therefore cannot break registration.

Retiring gets its own helper. Under the entry's lock it sets a new `Retired` flag and clears `Free`. `UnregisterType` now takes the entry out of the dictionary under the `entries` lock and retires it outside that lock, so the two locks are never nested. A missing type still does nothing, as `Remove` did before. `RegisterType` fetches any entry it replaces with `TryGetValue` before overwriting and retires it the same way. A re-registration without an unregister then also starts afresh.

`ReleaseObject` now looks the object up in the table first. If the object has a record, that entry is used, and a retired entry makes the release return without pushing or pulsing. If the object has no record, the method falls back to `Find( obj.GetType() )`. An object the pool never created is therefore still accepted exactly as today, and still throws when its type is not registered.

Callers will notice two differences. Releasing an old object after unregistering no longer throws; it is discarded. Releasing it after re-registering no longer feeds the new registration. There is also a side effect: an object created for a type registered as a base class or interface now returns to that registration, where previously the lookup by its concrete type failed. `Created` on a retired entry is left alone, since only `GetObject` calls that found the entry before it was retired still read it.

There is one race. `GetObject` may `Find` an entry just before it is retired and then create an object on it. That object is recorded against the retired entry and simply discarded on release, which is harmless. Waiters blocked on a retired entry still wait until their own timeout, as they do today. A test should fetch an object, unregister, and check that releasing it does not throw. It should also register again with a small max, release the old object, and check that `GetObject` never returns the old instance and that `created` stays within the new max.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace MSDN.Memory
@@ -19,10 +20,14 @@
 			public int Timeout;
 			public int Created;
 			public Stack<object> Free = new Stack<object>();
+			// Set once the registration is dropped or replaced; its objects are then discarded.
+			public bool Retired;
 		}
 
 		static readonly ObjectPool instance = new ObjectPool();
 		readonly Dictionary<Type, TypeEntry> entries = new Dictionary<Type, TypeEntry>();
+		// The registration each pooled object was created for, compared by reference.
+		readonly ConditionalWeakTable<object, TypeEntry> owners = new ConditionalWeakTable<object, TypeEntry>();
 
 		public static ObjectPool GetInstance()
 		{
@@ -38,16 +43,30 @@
 			entry.Max = max;
 			entry.Timeout = timeout;
 			for ( ; entry.Created < min; entry.Created++ )
-				entry.Free.Push( factory() );
+				entry.Free.Push( Track( factory(), entry ) );
+			// A registration replaced here is retired just like an unregistered one.
+			TypeEntry old;
 			lock ( entries )
+			{
+				entries.TryGetValue( type, out old );
 				entries[ type ] = entry;
+			}
+			if ( old != null )
+				Retire( old );
 		}
 
-		// Drops the type and its objects; registering it again starts afresh.
+		// Drops the type and its objects; registering it again starts afresh. Objects still out
+		// at that time are discarded when released instead of joining a later registration.
 		public void UnregisterType( Type type )
 		{
+			TypeEntry old;
 			lock ( entries )
+			{
+				if ( !entries.TryGetValue( type, out old ) )
+					return;
 				entries.Remove( type );
+			}
+			Retire( old );
 		}
 
 		public object GetObject( Type type )
@@ -65,18 +84,23 @@
 				}
 				if ( entry.Free.Count > 0 )
 					return entry.Free.Pop();
-				object obj = entry.Factory();
+				object obj = Track( entry.Factory(), entry );
 				entry.Created++;
 				return obj;
 			}
 		}
 
-		// Gives the object back to its type's free objects and wakes one waiting GetObject.
+		// Gives the object back to the registration it was created for and wakes one waiting
+		// GetObject; an object whose registration was dropped or replaced is discarded.
 		public void ReleaseObject( object obj )
 		{
-			TypeEntry entry = Find( obj.GetType() );
+			TypeEntry entry;
+			if ( !owners.TryGetValue( obj, out entry ) )
+				entry = Find( obj.GetType() );
 			lock ( entry )
 			{
+				if ( entry.Retired )
+					return;
 				entry.Free.Push( obj );
 				Monitor.Pulse( entry );
 			}
@@ -96,6 +120,24 @@
 			}
 		}
 
+		// Remembers which registration obj belongs to.
+		object Track( object obj, TypeEntry entry )
+		{
+			owners.Remove( obj );
+			owners.Add( obj, entry );
+			return obj;
+		}
+
+		// Marks a dropped or replaced registration so its objects no longer come back.
+		void Retire( TypeEntry entry )
+		{
+			lock ( entry )
+			{
+				entry.Retired = true;
+				entry.Free.Clear();
+			}
+		}
+
 		TypeEntry Find( Type type )
 		{
 			lock ( entries )
